The window tests only sample the layer maps. Recognition checks the last map of each layer, and Clear checks two maps in total. A map left empty or stale in the middle of a layer goes unnoticed. Reading the held-out digits also trusts a single stream read and fails obscurely if the resource is missing. Nothing checks that a right-button press leaves the canvas alone, or that the form can recognise again after Clear. Every map should be checked by name, each digit should be verified as it is recognised, the test data should load reliably, and these two interactions should be covered.

The recognition test paints each of the ten held-out digits, presses Recognize and compares the prediction. Only after the loop does it look at the maps, and then only at eight of them: Conv1Map8, ReLU1Map8, Pool1Map8, Conv2Map16, ReLU2Map16, Pool2Map16, FC1Map10 and SM1Map10. So if the form forgot to fill Conv1Map3, Pool2Map7 or FC1Map4, the test would still pass. The same gap appears at the other end, where the Clear test asserts that Conv1Map1 and SM1Map10 are null and trusts that the ninety-odd maps in between were reset too.

The names follow a fixed pattern. Each layer prefix is followed by "Map" and a one-based index up to the layer's width, as Conv1Map1 and Conv1Map8 or SM1Map10 show. The widths can be read off the highest indices the test already uses: 8 for the first convolution, ReLU and pool, 16 for the second block, and 10 for FC1 and SM1. That gives 3 × 8 + 3 × 16 + 2 × 10 = 92 maps. Writing 92 member accesses by hand would be unreadable, so I want to generate the names from two small tables and resolve each one by reflection.

System.Reflection is already imported and nothing in the file uses it yet, so reflection fits the file without a new dependency. The resolver looks for a field first, then a property, using instance, public and non-public binding flags, since designer-generated controls are usually fields. It asserts that the member exists, then reads its Image property through reflection as well. That way I do not commit to the control's concrete type. The existing code only shows that each map has an Image, not whether it is a PictureBox or something else. If a name in my table were wrong, the assertion that the member exists fails loudly instead of being silently skipped.

I also want the per-map assertions to say which map failed. A bare Assert.NotNull in a loop over 92 entries only reports that something was null. Assert.True with a message built from the map name, plus the digit index in the recognition test, points straight at the culprit. For example, with Pool2Map7 left empty after the digit 4, the present test passes, and the new one fails with "Pool2Map7 has no image after digit 4".

I also move the map check inside the digit loop. Today a map skipped on earlier recognitions but filled on the last one would still pass, because the check runs only once at the end and never tells the digits apart. Checking after every press pins down that each recognition populates every layer. In the Clear test the two Null assertions become a loop over all names, each with a "still shows an image" message.

The held-out data loader has two weaknesses of its own. GetManifestResourceStream returns null when the resource name does not match, and the present code then throws a NullReferenceException from stream.Read. That says nothing about the real cause. Stream.Read is also allowed to return fewer bytes than asked. If the first call delivered, say, 4096 of the 7840 bytes, digits 5 to 9 would arrive partly zeroed. The recognition test would then fail on a wrong prediction and look like a model regression rather than a data problem. I assert the stream is not null, read in a loop until all 7840 bytes are in, and assert that every read makes progress. I also wrap the stream in using, because it is never disposed today.

The drawing test is named "with the left button only", yet nothing shows that the right button is ignored. The right-button move to (50, 50) happens, but no pixel near it is examined. Following the same 11-pixel offset the test already uses, I check that (61, 61) is still black. That point is about seventy pixels from the left-button disk centred near (111, 111), so it cannot be covered by it. A right-button press is a separate path from a right-button move, so I add a small test that sends a right-button mouse down at (100, 100). It then asserts that (111, 111), the spot a left press turns white, stays black. The canvas starts black, as the existing assertion on (161, 111) already relies on.

I also want to cover recognition after Clear. Clear nulls the maps and empties the prediction, and the next press of Recognize has to rebuild everything. The new test paints 7, recognises it and expects "7". It then clears, paints 1, recognises and expects "1", with every map populated again. Paint covers the whole 256×256 box, so the second digit fully replaces the first on the canvas. What the test really exercises is the form's state after Clear, not leftover pixels. I pick 7 and 1 because the data comment promises that index k reads as k, and the two shapes differ clearly.

I considered asserting that the map images change between digits, to catch maps that are filled once and never redrawn. The form may reuse bitmaps or draw in place, though. Comparing references would then be wrong, and comparing pixels is slow and brittle. Checking presence after each press is what the current tests mean, only applied to every map.

I also considered wrapping each test body in try/finally so the form closes when an assertion fails. That is a general cleanup concern shared by every window test and not the gap here, so I leave the existing shape of each test alone. The new tests follow the same open, act, assert, close pattern.

No check gets weaker. The eight maps the recognition test used to sample are all among the 92 generated names. Conv1Map1 and SM1Map10 in the Clear test are covered by the loop. The drawing assertions on (111, 111) and (161, 111) stay as they are, with one more beside them.

The startup test is untouched. It already checks the title, the ten panels, the icon and that the main thread ends after the window closes. Adding map checks there would mean marshalling ninety-odd reflective reads through Invoke for no extra coverage.

@@ -16,6 +16,33 @@
 {
 	public class MainFormTests
 	{
+		// Every layer's map prefix and width. The maps are named prefix + "Map" + n for n = 1..width.
+		static readonly string[] LayerPrefixes = { "Conv1", "ReLU1", "Pool1", "Conv2", "ReLU2", "Pool2", "FC1", "SM1" };
+		static readonly int[] LayerWidths = { 8, 8, 8, 16, 16, 16, 10, 10 };
+
+		static string[] AllMapNames()
+		{
+			return LayerPrefixes.SelectMany((prefix, i) => Enumerable.Range(1, LayerWidths[i]).Select(n => prefix + "Map" + n)).ToArray();
+		}
+
+		// Looks the map up by name as a field or property and returns what its Image shows.
+		static Image MapImage(MainForm form, string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			object map = null;
+			var field = typeof(MainForm).GetField(name, flags);
+			if (field != null)
+				map = field.GetValue(form);
+			else
+			{
+				var property = typeof(MainForm).GetProperty(name, flags);
+				if (property != null)
+					map = property.GetValue(form);
+			}
+			Assert.True(map != null, name + " does not exist on the form");
+			return (Image)map.GetType().GetProperty("Image").GetValue(map);
+		}
+
 		static MainForm OpenForm()
 		{
 			Program.InitializeRuntime();
@@ -42,11 +69,21 @@
 
 		static byte[] HeldOutDigits()
 		{
-			var stream = typeof(MainFormTests).Assembly.GetManifestResourceStream("digits.bin");
-			// Ten digits of 784 bytes each; the digit at index k is expected to be read as k.
-			var data = new byte[7840];
-			stream.Read(data, 0, data.Length);
-			return data;
+			using (var stream = typeof(MainFormTests).Assembly.GetManifestResourceStream("digits.bin"))
+			{
+				Assert.NotNull(stream);
+				// Ten digits of 784 bytes each; the digit at index k is expected to be read as k.
+				// Read may return fewer bytes than asked, so it loops until all of them are in.
+				var data = new byte[7840];
+				int read = 0;
+				while (read < data.Length)
+				{
+					int n = stream.Read(data, read, data.Length - read);
+					Assert.True(n > 0, "digits.bin ends after " + read + " bytes");
+					read += n;
+				}
+				return data;
+			}
 		}
 
 		[Fact]
@@ -89,6 +126,19 @@
 			// black.
 			Assert.Equal(Color.White.ToArgb(), box.bitmap.GetPixel(111, 111).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), box.bitmap.GetPixel(161, 111).ToArgb());
+			// The same offset from the right-button move point must stay black as well.
+			Assert.Equal(Color.Black.ToArgb(), box.bitmap.GetPixel(61, 61).ToArgb());
+			form.Close();
+		}
+
+		[Fact]
+		public void ARightButtonPressLeavesTheCanvasBlack()
+		{
+			var form = OpenForm();
+			var box = form.MainDrawingBox;
+			box.OnDrawBoxMouseDown(box, new MouseEventArgs(MouseButtons.Right, 1, 100, 100, 0));
+			// A left press here turns this pixel white; a right press must not.
+			Assert.Equal(Color.Black.ToArgb(), box.bitmap.GetPixel(111, 111).ToArgb());
 			form.Close();
 		}
 
@@ -102,9 +152,11 @@
 				Paint(form, digits, k);
 				form.RecognizeButton.PerformClick();
 				Assert.Equal(k.ToString(), form.PredictionResult.Text);
+				// Every map of every layer must show this digit's activations, not just the last
+				// map of each layer.
+				foreach (var name in AllMapNames())
+					Assert.True(MapImage(form, name) != null, name + " has no image after digit " + k);
 			}
-			foreach (var map in new[] { form.Conv1Map8, form.ReLU1Map8, form.Pool1Map8, form.Conv2Map16, form.ReLU2Map16, form.Pool2Map16, form.FC1Map10, form.SM1Map10 })
-				Assert.NotNull(map.Image);
 			form.Close();
 		}
 
@@ -117,9 +169,26 @@
 			form.ClearButton.PerformClick();
 			// The canvas centre, where the painted digit was, must be black again.
 			Assert.Equal(Color.Black.ToArgb(), form.MainDrawingBox.bitmap.GetPixel(128, 128).ToArgb());
-			Assert.Null(form.Conv1Map1.Image);
-			Assert.Null(form.SM1Map10.Image);
+			foreach (var name in AllMapNames())
+				Assert.True(MapImage(form, name) == null, name + " still shows an image");
 			Assert.Equal("", form.PredictionResult.Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void RecogniseAfterClearReadsTheNewDigitAndRefillsTheMaps()
+		{
+			var form = OpenForm();
+			var digits = HeldOutDigits();
+			Paint(form, digits, 7);
+			form.RecognizeButton.PerformClick();
+			Assert.Equal("7", form.PredictionResult.Text);
+			form.ClearButton.PerformClick();
+			Paint(form, digits, 1);
+			form.RecognizeButton.PerformClick();
+			Assert.Equal("1", form.PredictionResult.Text);
+			foreach (var name in AllMapNames())
+				Assert.True(MapImage(form, name) != null, name + " has no image after Clear and Recognize");
 			form.Close();
 		}
 	}
